Once any, all, none or count has been assigned on a SttextListCollectionOperationSet, there is no way to take it back. Assigning null does not help: the entry keeps its name and still counts as filled. Code that builds a filter in steps, or reuses one set for several queries, has to create a new set and copy over what it wants to keep. Callers should be able to withdraw each of the four operations on its own, leaving the set as if that operation had never been assigned. Assigning null must keep its present meaning.

Each of the four operations sits in its own InputPropertyInfo field, and the setter replaces that field with a fresh entry holding a fixed name and whatever value came in. The header says GetPropertyValues returns just the filled entries, so the name tag is what probably marks an entry as filled. The setter always writes the name, whatever the value. That makes filling a one-way step: no member puts an entry back to the `default` that a field such as `_count` starts from.

The obvious attempt is to assign null. Say a caller sets Any to some filter f and Count to some count input c, then decides the any condition no longer applies and assigns a null parameter to Any. Under the present lines `_any` becomes an entry with Name "any" and Value null, so the enumeration yields "any" with null and then "count" with c. The getter hands back null, which looks like an unset operation, yet the entry is still there. With the new lines the caller uses ClearAnyOperation instead, `_any` goes back to `default` with no name, and only "count" with c comes out.

I could make the setters treat null as a withdrawal, which needs no new members. I reject that because it changes what existing assignments do. An explicitly null operation is enumerated today, and it probably ends up in the query as a null argument, which a server may read differently from an absent one. How the query writer renders it still has to be checked, but keeping both states expressible is safer either way. So the setters stay exactly as they are, and withdrawing becomes a separate, deliberate call.

One method taking an operation name would be shorter, but it would move a spelling mistake from compile time to run time and need a rule for unknown names. The set has four fixed operations with typed properties, so four small methods fit better, each placed beside the property it belongs to. They need no return value: a caller who withdraws an operation wants it gone, whether or not it was there.

Naming needs some care because one of the operations is called All. A method named ClearAll would read as emptying the whole set, while it would only touch the "all" entry. I therefore end every name in Operation, giving ClearAllOperation and its three counterparts, and the comment on that one says outright that the other operations stay. I also make them methods rather than extra public properties. The class carries Newtonsoft converter attributes, and a new public property could turn up as an additional member when the object is serialised.

Clearing an entry that was never filled just writes `default` over `default`, so it is harmless. Clearing and then assigning again works as well, since the setter builds a complete new entry each time. The order does not depend on when things are assigned, because the header fixes it as any, all, none, count; withdrawing an operation and putting it back cannot shift it. After clearing, a getter reads the entry's Value just as it does before the first assignment, so callers meet no new state there.

Two comments need attention. The one on Any claims that only the setter writes the entry, which stops being true once a method can reset it. The conclusion about the type still holds, since clearing stores no value of another type, so I reword it around who stores a value. The header also says the setters fill the entries, and it should mention that they can be emptied again. UserClQueryFilterInput exposes this set through its SttextLists property, and nothing it relies on changes, as every existing member keeps its signature.

A test should fill all four operations, clear one, and check through IGraphQlInputObject that exactly the other three come out in their usual order, repeated for each operation. The case for "all" matters most, given the name. Two more are worth pinning down: a null assignment to Any still yields an entry named "any", and clearing followed by a new assignment yields that operation once with the new value.

@@ -1,8 +1,9 @@
 /*
  * Holds the any, all, none and count operations applied to a collection of SttextList entries.
  * Any, all and none each take a SttextListQueryFilterInput, and count takes a
- * SttextListCountInput. Values are kept in four name-tagged entries that the setters fill, and
- * GetPropertyValues returns just the filled ones in the order any, all, none, count.
+ * SttextListCountInput. Values are kept in four name-tagged entries that the setters fill and the
+ * Clear methods empty again. GetPropertyValues returns just the filled ones in the order any, all,
+ * none, count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +18,23 @@
         private InputPropertyInfo _count = default;
 
         /// <summary>
-        /// The getter casts the stored object back to the parameter type. Only the setter writes
-        /// the entry, so the stored value has this type.
+        /// The getter casts the stored object back to the parameter type. Only the setter stores
+        /// a value in the entry, so a stored value has this type.
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<SttextListQueryFilterInput>))]
         public QueryBuilderParameter<SttextListQueryFilterInput?> Any
         {
             get => (QueryBuilderParameter<SttextListQueryFilterInput?>)_any.Value;
             set => _any = new InputPropertyInfo { Name = "any", Value = value };
+        }
+
+        /// <summary>
+        /// Withdraws the any operation, as if it had never been set. Assigning null to the
+        /// property is different: that keeps a filled entry whose value is null.
+        /// </summary>
+        public void ClearAnyOperation()
+        {
+            _any = default;
         }
 
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<SttextListQueryFilterInput>))]
@@ -34,6 +44,15 @@
             set => _all = new InputPropertyInfo { Name = "all", Value = value };
         }
 
+        /// <summary>
+        /// Withdraws only the operation named all, as if it had never been set. The any, none
+        /// and count operations stay.
+        /// </summary>
+        public void ClearAllOperation()
+        {
+            _all = default;
+        }
+
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<SttextListQueryFilterInput>))]
         public QueryBuilderParameter<SttextListQueryFilterInput?> None
         {
@@ -41,11 +60,27 @@
             set => _none = new InputPropertyInfo { Name = "none", Value = value };
         }
 
+        /// <summary>
+        /// Withdraws the none operation, as if it had never been set.
+        /// </summary>
+        public void ClearNoneOperation()
+        {
+            _none = default;
+        }
+
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<SttextListCountInput>))]
         public QueryBuilderParameter<SttextListCountInput?> Count
         {
             get => (QueryBuilderParameter<SttextListCountInput?>)_count.Value;
             set => _count = new InputPropertyInfo { Name = "count", Value = value };
+        }
+
+        /// <summary>
+        /// Withdraws the count operation, as if it had never been set.
+        /// </summary>
+        public void ClearCountOperation()
+        {
+            _count = default;
         }
 
         /// <summary>
